The SRAM and current items read the same kind of report, but they disagree when the line after "(Test Result)" contains no comma. SRAM throws an index error before any result is built. Current passes the item and shows an empty page, which is worse on a production test. Both should treat such a line as a missing result: one fail and one row with an empty value. The two items should also follow a single set of reading rules so they cannot drift apart again. Results for all other reports must stay exactly as they are.

vbSRAM_Test and vbCurrent_Test do nearly the same job. Each takes a list of report lines, decides pass or fail from the word "NG", looks for "Not Support", finds the line after "(Test Result)", splits it on commas and builds a one-column table. The code for all of this is written out twice, with small differences in the middle. Most of those differences are intended, because the two items display their values differently. One is not: what happens when the value line has no comma.

In the SRAM parser the displayed value is split[1]. The only check before that is that the value line exists, through ichk > 0 && ichk < _reportContant.Count. Nothing checks how many fields the line has. Take a report of three lines: "[SRAM], OK", "(Test Result)" and "0x00000007". FindIndex gives 1, so ichk is 2, which is below 3, and the split yields a single field. Reading split[1] then throws an IndexOutOfRangeException, before the fail count is raised, before the table is built and before the tab message is sent.

The current parser handles the same shape without throwing, but the outcome is worse. It sets row to MainResult.Length - 1, so a value line of "12" gives row = 0. The report contains no "NG", so bPass stays true and iFailCnts stays 0. The header array has length zero, the loop never runs, and IsReportNull[0] is never set to false. The item passes while showing no measurement at all.

Both parsers already have a rule for a result that cannot be read. When "(Test Result)" is missing, or is the last line, they set bPass to false and show one row with an empty value. A value line with no comma carries nothing that either item can display, since SRAM wants the second field and current wants every field but the last. I therefore treat it as the same case. That needs no new kind of outcome, and an operator sees the picture already used for an absent value.

I could add a length check in each parser. That would fix today's symptom but leave two copies of the rules, and the mismatch came from exactly that arrangement. Instead I move the reading into one private method, ReadReportValues. It returns the verdict, reports whether the item is supported, and hands back the split fields, or null when there is no usable value line. The "NG", "Not Support" and "(Test Result)" rules then exist in one place for these two items.

I keep the choice of fields out of the shared reader. SRAM shows only the second field, under "Return_Value". Current shows all fields except the last, under "Test 1", "Test 2" and so on. If the reader tried to return finished rows, it would need a mode switch for each item, which would be harder to follow than two short pieces of selection code. So the reader returns the raw fields, and each parser picks and trims what it needs.

The table building is duplicated as well, and it appears twice inside each parser, once for supported items and once for unsupported ones. Every version adds a "0" placeholder and overwrites it straight away. A second private method, WriteReportRows, takes the headers and the values, builds the "Test Result" column once and adds the values directly. Nothing can observe the placeholder between those two steps, so dropping it does not change the finished table.

For well-formed reports I want identical output. With a value line of "Value, 0x00000007" and no "NG", SRAM gives one "Return_Value" row holding "0x00000007" and no fails, both now and afterwards. With "12, 5, 290," the current item splits into four fields, the last one empty, and shows "12", "5" and "290" as "Test 1" to "Test 3". The new selection takes values.Length - 1 fields and trims each one, so it produces the same three rows.

For the malformed reports the outcomes now match. The SRAM example with a bare "0x00000007" gives one fail and a "Return_Value" row with an empty value instead of an exception. The current example with a bare "12" gives one fail and a "Test 1" row with an empty value instead of a pass with no rows. I do not show the bare text as the value: neither parser treats a lone field as a reading today, and guessing what it means would hide the fact that the line has the wrong shape.

Some borderline cases must not move. An empty report has no "Not Support" line, so it still counts as supported, finds no value line, fails once and shows one empty row. A report that says "Not Support" skips the value line entirely, and its verdict still depends only on whether "NG" appears. A line such as "Value," does contain a comma, so SRAM still shows an empty second field without failing it for that reason. I leave that alone, because an empty field and a missing field are different situations and only the latter is being settled here.

The order of the checks matters a little. The reader decides support first and returns the "NG" verdict for an unsupported item before it looks for a value line. If the missing-value rule ran for unsupported items too, a report containing only a "Not Support" line would begin to fail, which it does not do today. The null result therefore only affects the verdict of a supported item.

WriteReportRows still writes through RowHeaderName[0] and IsReportNull[0], so the existing requirement that Init runs first is unchanged. I could have it allocate those arrays itself, but that would alter what happens when Init is skipped, which is a separate question. The status is passed by ref because DT_ReportArr is replaced on it, and this works whether TestStatus is a struct or a class.

The public virtual signatures stay as they are, which matters because SensorTestTool_V3 and SensorTestTool_V6 derive from this class. Both new methods are private and static, so they add nothing to the surface that derived classes use. If either of those classes overrides vbSRAM_Test or vbCurrent_Test with its own parsing, it will not pick up the new rule. That still has to be checked.

A test should feed both parsers the same set of reports: a normal value line, a bare value without a comma, "(Test Result)" as the last line, an empty list, an "NG" line, and a "Not Support" line with and without "NG". For each one it should pin iFailCnts, the row headers, the cell values and IsReportNull[0]. The bare-value case is the one that must differ from today. The "Not Support" case without "NG" deserves an explicit zero-fail check, since it is the easiest one to break by reordering the reader.

@@ -7,7 +7,8 @@
  * RowHeaderName, set iFailCnts, push the result to the grid through vfTestDataGridShowResult, and
  * store the status back into ArrTestResult. The power, SRAM and current parsers index
  * RowHeaderName[0] and IsReportNull[0], which their Init methods allocate, so Init must run before
- * them.
+ * them. The SRAM and current parsers read their report lines through ReadReportValues and fill their
+ * page through WriteReportRows, so both follow the same rules for a missing value line.
  */
 using System;
 using System.Drawing;
@@ -435,77 +436,27 @@
         public virtual bool vbSRAM_Test(params object[] Parameters)
         {
             List<string> _reportContant = new List<string>();
-            bool bPass = false;
-            bool bSupport = false;
+            bool bSupport;
+            string[] values;
 
             MultiSenTest_VAR.TestStatus devStatus = ArrTestResult[TestItemNameDefine.enSRAMTest];
             devStatus.iFailCnts = 0;//initial
 
-            string MainResult = string.Empty;
-            int row = 1;
-
             if (_Report.ContainsKey(TestItemNameDefine.enSRAMTest))
                 _reportContant = _Report[TestItemNameDefine.enSRAMTest];
 
-            if (_reportContant.Count == 0)
-            {
-                bPass = false;
-            }
-            else
-            {
-                bPass = !(_reportContant.FindAll(x => x.Contains("NG")).Count != 0);
-            }
-
-            // An empty report has no "Not Support" line, so it counts as supported. Without a
-            // "(Test Result)" line followed by a value line, no result is read and the test fails.
-            bSupport = !(_reportContant.FindAll(x => x.Contains("Not Support")).Count != 0);
-            if (bSupport)
-            {
-                int ichk = _reportContant.FindIndex(x => x.Contains("(Test Result)")) + 1;
-                if (ichk > 0 && ichk < _reportContant.Count)
-                {
-                    // The value line needs at least one comma. Its second field becomes the
-                    // displayed value.
-                    var split = _reportContant[ichk].Split(',');
-                    MainResult = split[1];
-                }
-                else
-                    bPass = false;
-            }
+            bool bPass = ReadReportValues(_reportContant, out bSupport, out values);
 
             // Adds at most one fail, whatever the number of NG lines.
             if (!bPass)
                 devStatus.iFailCnts++;
 
-            // row stays 1 here, so a single row header is allocated.
-            devStatus.RowHeaderName[0] = new string[row];
-            devStatus.DT_ReportArr = new DataTable[1];
-            devStatus.DT_ReportArr[0] = new DataTable();
-            string colname = "Test Result";
-            devStatus.DT_ReportArr[0].Columns.Add(colname, typeof(string));
-
-            // A supported page shows one "Return_Value" row with the trimmed value, which is empty
-            // when no value line was read.
+            // The page always has one "Return_Value" row. It shows the second field of the value
+            // line, which is empty when no value line was read.
+            string strValue = "Not Support";
             if (bSupport)
-            {
-                {
-                    var tmpRow = devStatus.DT_ReportArr[0].NewRow();
-                    tmpRow[colname] = "0";
-                    devStatus.DT_ReportArr[0].Rows.Add(tmpRow);
-                    devStatus.RowHeaderName[0][0] = "Return_Value";
-                    devStatus.DT_ReportArr[0].Rows[0][0] = MainResult.Trim();
-                    devStatus.IsReportNull[0] = false;
-                }
-            }
-            else
-            {
-                var tmpRow = devStatus.DT_ReportArr[0].NewRow();
-                tmpRow[colname] = "0";
-                devStatus.DT_ReportArr[0].Rows.Add(tmpRow);
-                devStatus.RowHeaderName[0][0] = "Return_Value";
-                devStatus.DT_ReportArr[0].Rows[0][0] = "Not Support";
-                devStatus.IsReportNull[0] = false;
-            }
+                strValue = (values != null) ? values[1].Trim() : "";
+            WriteReportRows(ref devStatus, new string[] { "Return_Value" }, new string[] { strValue });
             //***************************FT_Proc__ALLTest & FT_Proc__UnitTest******
             string sendMsg = string.Format("{0}:{1}", TestItemNameDefine.enSRAMTest, SelectedDev);
             LocalVariable.Var_Multi.MultiDev_SendMSG(StaticVar.MainFormHandle, enWM_MSG.csWM_UI_LST_TabButton, (IntPtr)(100), sendMsg);
@@ -516,6 +467,52 @@
             // Always true. The pass or fail outcome is carried only by iFailCnts.
             return true;
         }
+
+        #region """Report Value Line"""
+
+        /// <summary>
+        /// Reads the verdict and the value line of a one-page report (SRAM, current). A non-empty
+        /// report with no "NG" line passes. A supported item also needs a value line, which is the
+        /// line after "(Test Result)" and must hold at least one comma; without it the item fails.
+        /// </summary>
+        /// <param name="report">Report lines of the item, may be empty</param>
+        /// <param name="bSupport">false when any line contains "Not Support"</param>
+        /// <param name="values">Untrimmed comma fields of the value line, null when none was read</param>
+        /// <returns>true: pass, false: fail</returns>
+        private static bool ReadReportValues(List<string> report, out bool bSupport, out string[] values)
+        {
+            values = null;
+            bool bPass = report.Count != 0 && !report.Exists(x => x.Contains("NG"));
+
+            // An empty report has no "Not Support" line, so it counts as supported.
+            bSupport = !report.Exists(x => x.Contains("Not Support"));
+            if (!bSupport) return bPass;
+
+            int ichk = report.FindIndex(x => x.Contains("(Test Result)")) + 1;
+            if (ichk > 0 && ichk < report.Count)
+            {
+                string[] split = report[ichk].Split(',');
+                if (split.Length > 1) values = split;
+            }
+            return bPass && values != null;
+        }
+
+        /// <summary>
+        /// Replaces page 0 with a new one-column table, one row per value, and marks it as holding
+        /// data. headers and rows must have the same length.
+        /// </summary>
+        private static void WriteReportRows(ref MultiSenTest_VAR.TestStatus devStatus, string[] headers, string[] rows)
+        {
+            devStatus.RowHeaderName[0] = headers;
+            devStatus.DT_ReportArr = new DataTable[1];
+            devStatus.DT_ReportArr[0] = new DataTable();
+            devStatus.DT_ReportArr[0].Columns.Add("Test Result", typeof(string));
+            foreach (string value in rows)
+                devStatus.DT_ReportArr[0].Rows.Add(value);
+            devStatus.IsReportNull[0] = false;
+        }
+
+        #endregion
 
         #region """Current Test"""
 
@@ -586,84 +583,32 @@
         public virtual bool vbCurrent_Test(params object[] Parameters)
         {
             List<string> _reportContant = new List<string>();
-            bool bPass = false;
-            bool bSupport = false;
+            bool bSupport;
+            string[] values;
 
             MultiSenTest_VAR.TestStatus devStatus = ArrTestResult[TestItemNameDefine.enCurrentTest];
             devStatus.iFailCnts = 0;//initial
 
-            // Holds five empty slots so that the missing-value path can set [0] and still show one
-            // row.
-            string[] MainResult = new string[5];
-            int row = 1;
-
             if (_Report.ContainsKey(TestItemNameDefine.enCurrentTest))
                 _reportContant = _Report[TestItemNameDefine.enCurrentTest];
 
-            if (_reportContant.Count == 0)
-            {
-                bPass = false;
-            }
-            else
-            {
-                // Same rules as the SRAM parser: a non-empty report with no "NG" line passes, and
-                // a "Not Support" line switches to a single "Not Support" row.
-                bPass = !(_reportContant.FindAll(x => x.Contains("NG")).Count != 0);
-            }
-
-            bSupport = !(_reportContant.FindAll(x => x.Contains("Not Support")).Count != 0);
-            if (bSupport)
-            {
-                int ichk = _reportContant.FindIndex(x => x.Contains("(Test Result)")) + 1;
-                if (ichk > 0 && ichk < _reportContant.Count)
-                {
-                    // The value line is split on commas, and one row is made per field except the
-                    // last. For example, "a,b,c" gives row = 2, with "Test 1" = "a" and "Test 2" =
-                    // "b". A line with no comma gives row = 0 and no rows.
-                    MainResult = _reportContant[ichk].Split(',');
-                    row = MainResult.Length - 1;
-                }
-                else
-                {
-                    // With no value line, row stays 1, so one "Test 1" row is shown with an empty
-                    // value.
-                    MainResult[0] = "";
-                    bPass = false;
-                }
-            }
+            bool bPass = ReadReportValues(_reportContant, out bSupport, out values);
 
             if (!bPass)
                 devStatus.iFailCnts++;
 
-            devStatus.RowHeaderName[0] = new string[row];
-            devStatus.DT_ReportArr = new DataTable[1];
-            devStatus.DT_ReportArr[0] = new DataTable();
-            string colname = "Test Result";
-            devStatus.DT_ReportArr[0].Columns.Add(colname, typeof(string));
-
+            string[] headers = new string[] { "Current Test" };
+            string[] rows = new string[] { "Not Support" };
             if (bSupport)
             {
-                // Each field is trimmed before it is stored. IsReportNull[0] is set only when at
-                // least one row is written.
-                for (int col = 0; col < row; col++)
-                {
-                    var tmpRow = devStatus.DT_ReportArr[0].NewRow();
-                    tmpRow[colname] = "0";
-                    devStatus.DT_ReportArr[0].Rows.Add(tmpRow);
-                    devStatus.RowHeaderName[0][col] = string.Format("Test {0}", col + 1);
-                    devStatus.DT_ReportArr[0].Rows[col][0] = MainResult[col].Trim();
-                    devStatus.IsReportNull[0] = false;
-                }
-            }
-            else
-            {
-                var tmpRow = devStatus.DT_ReportArr[0].NewRow();
-                tmpRow[colname] = "0";
-                devStatus.DT_ReportArr[0].Rows.Add(tmpRow);
-                devStatus.RowHeaderName[0][0] = "Current Test";
-                devStatus.DT_ReportArr[0].Rows[0][0] = "Not Support";
-                devStatus.IsReportNull[0] = false;
-            }
+                // One row is made per field except the last. For example, "a,b,c" gives "Test 1" =
+                // "a" and "Test 2" = "b". With no value line, one empty "Test 1" row is shown.
+                rows = (values != null)
+                    ? values.Take(values.Length - 1).Select(x => x.Trim()).ToArray()
+                    : new string[] { "" };
+                headers = rows.Select((x, i) => string.Format("Test {0}", i + 1)).ToArray();
+            }
+            WriteReportRows(ref devStatus, headers, rows);
             //***************************FT_Proc__ALLTest & FT_Proc__UnitTest******
             string sendMsg = string.Format("{0}:{1}", TestItemNameDefine.enCurrentTest, SelectedDev);
             LocalVariable.Var_Multi.MultiDev_SendMSG(StaticVar.MainFormHandle, enWM_MSG.csWM_UI_LST_TabButton, (IntPtr)(100), sendMsg);
